When the circuit-complete animation closes the prestige dialog, either because the animation begins or because the player presses the prestige button while it is showing, whoever opened the dialog is never told the outcome. Anything waiting on the response is left hanging. In both cases the dialog should report that no prestige happened, exactly once, after it has closed. Confirmed prestiges must behave as they do now.

The dialog has two ways of shutting itself down on account of the circuit-complete animation. OnCircuitAnimationBegin hides it when CircuitCompletedAnimationShowing is set, and Prestige does the same and returns early when the button is pressed during the animation. Both deactivate the GenericDialog, call HideDialog and dismiss the bottom menu tab, and then stop. Neither touches OnUserResponse, and the comment in Prestige even says so. The confirmed path, by contrast, goes on to a null-checked OnUserResponse after calling GameController.Prestige.

That silence matters because the live event dialog subscribes PlayerPrestiged to OnUserResponse before it presents this one, and also detaches that handler at some point. If the detaching happens inside the handler, which is probable but still has to be checked, a shutdown caused by the animation leaves the subscription in place and the event flow waiting for an answer. The callback takes a bool, so false is the natural way to say the player did not prestige. The close button probably reports the same value, so a subscriber should already cope with it.

I could put an OnUserResponse call into each of the two animation branches, but they already repeat the same three shutdown calls, and the confirmed path repeats them again. Keeping those copies is how a missing step goes unnoticed. I prefer one CloseDialog for the shared shutdown, and a CloseWithoutPrestige on top of it that reports false. The animation branches use the latter. The confirmed path uses only the former, because it has its own response to give and must not send a refusal first. Reporting from OnDisable would be wrong, since a confirmed prestige also deactivates the dialog.

Take a subscribed handler and CircuitCompletedAnimationShowing equal to true. Under the present lines, a press on the prestige button closes the dialog and the handler receives zero calls; under the new lines it receives one call with false, and GameController.Prestige is still not reached. The event arriving with the flag true gives the same pair of results. With the flag false, the event still does nothing, and a press still closes the dialog and prestiges, after PlayerTappedOut if the current opponent is a boss. The order of the three shutdown calls stays the same, and the response comes after them, so a handler that opens another dialog does not have it caught up in this shutdown.

A caller that never assigns OnUserResponse is covered by the same null check the confirmed path uses. A second response is unlikely, because once the dialog is inactive its button can no longer be pressed. A test should pin down a single false for each animation route with no prestige, no response when the event fires with the flag unset, and no false on the confirmed path. The comment in Prestige about not calling OnUserResponse stops being true, so it has to change too.

@@ -104,9 +104,24 @@
         // Only hides the dialog if the animation flag is set when the event fires.
         if (GameController.instance.CircuitCompletedAnimationShowing)
         {
-            GetComponentInParent<GenericDialog>().gameObject.SetActive(false);
-            SceneSingleton<DialogManager>.instance.HideDialog(gameObject);
-            SceneSingleton<BottomMenu>.instance.DismissTab();
+            CloseWithoutPrestige();
+        }
+    }
+
+    private void CloseDialog()
+    {
+        GetComponentInParent<GenericDialog>().gameObject.SetActive(false);
+        SceneSingleton<DialogManager>.instance.HideDialog(gameObject);
+        SceneSingleton<BottomMenu>.instance.DismissTab();
+    }
+
+    private void CloseWithoutPrestige()
+    {
+        CloseDialog();
+        // The caller may be waiting for an answer, so a forced close counts as a refusal.
+        if (OnUserResponse != null)
+        {
+            OnUserResponse(false);
         }
     }
 
@@ -132,13 +147,11 @@
 
     private void Prestige()
     {
-        // Same shutdown as OnCircuitAnimationBegin, but returns before prestiging and without
-        // calling OnUserResponse.
+        // Same shutdown as OnCircuitAnimationBegin: reports false through OnUserResponse and
+        // returns before prestiging.
         if(GameController.instance.CircuitCompletedAnimationShowing)
         {
-            GetComponentInParent<GenericDialog>().gameObject.SetActive(false);
-            SceneSingleton<DialogManager>.instance.HideDialog(gameObject);
-            SceneSingleton<BottomMenu>.instance.DismissTab();
+            CloseWithoutPrestige();
             return;
         }
         if (OpponentManager.instance.CurrentOpponent.IsBoss)
@@ -149,9 +162,7 @@
         }
         // The dialog is hidden before prestiging, so it is closed when GameController.Prestige
         // runs.
-        GetComponentInParent<GenericDialog>().gameObject.SetActive(false);
-        SceneSingleton<DialogManager>.instance.HideDialog(gameObject);
-        SceneSingleton<BottomMenu>.instance.DismissTab();
+        CloseDialog();
         GameController.instance.Prestige();
         if (OnUserResponse != null)
         {
